Saving the person form tells its caller nothing about what happened. The save ends without a result, so the form cannot say whether a person was created, which fields differed, or which group ticks took effect. A ticked or cleared group that the save leaves unapplied passes in silence. Let the save hand back its outcome: created or edited, the names of the changed fields, the groups added, the groups removed, the requested group changes that did not take effect, and whether anything changed at all. Existing callers that ignore the outcome must keep working, and what gets stored must stay the same.

Execute is declared void and its last act is scope.CommitTransaction(). Whatever it learns along the way is gone by the time the caller continues. A caller knows only that no exception came out, which is thin material for a confirmation message after a form with a handful of fields and a list of group checkboxes.

The information already exists inside the class, in two places. LogChange receives the name of each field that differs, along with the old and new value, and uses them only for the audit entry. The checkbox loop decides box by box whether to call AddPersonToGroup or RemovePersonFromGroup, and then forgets that decision. The need is therefore not to compute something new but to keep what passes through, and to keep it honestly.

Honesty matters most for the groups. The loop acts when a box disagrees with the memberships it has just read, but calling AddPersonToGroup is not the same as the person ending up with that membership. Adding probably does nothing when the person already holds the group through a nested one, and removal probably refuses some groups as well; the exact conditions in those two methods are worth checking. If I recorded the call itself as an addition, the result would repeat what the form asked for and not what was stored.

So after each attempted change I read the memberships again through GetEditedPersonRoles and compare them with the box. If they disagree, the role id goes to SkippedRoleIds. If they agree, a ticked box goes to AddedRoleIds and a cleared one to RemovedRoleIds. The loop already relies on this same read to see its own earlier changes, so I add no new assumption about what is visible inside the transaction. The cost is one more small query per box that really disagrees, and none for the boxes that match.

The alternative is to make AddPersonToGroup and RemovePersonFromGroup return whether a row was touched. That saves the query, but it changes two public methods and ties the answer to an affected-row count, which can be distorted by triggers or count settings on the server. Reading the state back answers the question the form really asks, namely whether the person is now a direct member, and it leaves both methods alone.

For the fields I record the name at the top of LogChange. Each differing field passes through there with its property name, so ChangedFields carries exactly the labels the audit entries use, and the two cannot drift apart. Comparing the fields a second time for the sake of the result would be duplicate logic that someone would eventually forget to extend.

The outcome is a return value and not a set of public properties on the model. The model is what the edit action receives from the posted form, and I do not want outcome lists sitting among the form inputs where binding might reach them. A private field carries the object between Execute and its helpers, and the caller only gets it from the return. Both controller paths call model.Execute() as a plain statement, so moving from void to a returned object leaves them compiling and behaving as they do today.

The field gets a fresh object as the first statement of Execute, with Created taken from iPersonId == 0. That has to happen early, because the insert gives the model its new id and a later test would call every save an edit. A fresh object per call also means that saving the same instance twice does not pile the second outcome on top of the first. The return stands after the commit, so a save that throws hands back nothing, and no caller can mistake a rolled-back attempt for a finished one.

Take an edit of person 42 where only sPersonPhone differs, box 7 is newly ticked, box 9 is newly cleared and both changes succeed. Under the present lines the caller gets nothing back. Under the new ones Created is false, ChangedFields holds sPersonPhone, AddedRoleIds holds 7, RemovedRoleIds holds 9, SkippedRoleIds is empty and HasChanges is true.

Now take the same person with no field altered and box 7 ticked, where the addition leaves no direct membership behind. Today that looks identical to success. With the new lines the second read does not contain 7 while the box is checked, so 7 lands in SkippedRoleIds, the other lists stay empty and HasChanges is false. The form can then say that nothing was saved and name the group responsible.

A few corners need a clear reading. When no checkboxes are posted the loop does not run, so all three role lists are empty rather than null. The lists speak only of posted boxes, so a membership that a new person receives automatically is not reported as an addition. If the same role is posted twice with opposite states, it can appear under both added and removed, because both really happened in turn; HasChanges is then true even though the net effect is nil. I accept that, since a normal form sends each group once.

Tests should pin down the four group outcomes: a box that matches the stored state appears nowhere, a successful tick is added, a successful clear is removed, and a change that does not take hold is skipped without raising HasChanges. They should also check that a create reports Created as true although the id is nonzero afterwards, that an edit lists precisely the field names that go to the audit, and that a second save on the same model starts from an empty outcome.

@@ -5,7 +5,8 @@
  * the edited person's current direct groups. Execute is the save path. Inside one transaction it
  * audits field changes, then updates or inserts the person. Next it applies each posted group
  * checkbox through AddPersonToGroup or RemovePersonFromGroup, refreshes the rights and manager
- * data with stored procedures, and commits.
+ * data with stored procedures, and commits. It returns a SaveResult that tells the caller what the
+ * save changed and which requested group changes did not take effect.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -56,6 +57,47 @@
         public bool CreatingPerson { get; set; }
 
         public bool Popup { get; set; }
+
+        /// <summary>
+        /// Outcome being collected by Execute. It is a private field rather than a property, so it
+        /// does not become one of the form's inputs.
+        /// </summary>
+        private SaveResult saveResult;
+
+        /// <summary>
+        /// What one call to Execute did. The role lists cover only the posted group checkboxes, not
+        /// the registered-users membership that every new person receives.
+        /// </summary>
+        public class SaveResult
+        {
+            /// <summary>
+            /// True when a new person was inserted, false when a stored one was edited.
+            /// </summary>
+            public bool Created { get; set; }
+
+            /// <summary>
+            /// Names of the edited fields, the same as in the audit log. Empty for a new person.
+            /// </summary>
+            public List<string> ChangedFields { get; } = new List<string>();
+
+            public List<int> AddedRoleIds { get; } = new List<int>();
+
+            public List<int> RemovedRoleIds { get; } = new List<int>();
+
+            /// <summary>
+            /// Groups whose checkbox asked for a change that did not take effect, for example a
+            /// group the person already holds through a nested one.
+            /// </summary>
+            public List<int> SkippedRoleIds { get; } = new List<int>();
+
+            /// <summary>
+            /// Skipped groups do not count, because nothing was stored for them.
+            /// </summary>
+            public bool HasChanges => Created
+                || ChangedFields.Count > 0
+                || AddedRoleIds.Count > 0
+                || RemovedRoleIds.Count > 0;
+        }
 
 
 
@@ -340,10 +382,13 @@
 
         /// <summary>
         /// Builds one audit entry for a single changed field. Writing it is queued as a
-        /// notification on the connection scope instead of being done here.
+        /// notification on the connection scope instead of being done here. The field name is also
+        /// kept for the result of the save.
         /// </summary>
         private void LogChange(string personName, int personId, string propertyName, string originalValue, string newValue)
         {
+            saveResult.ChangedFields.Add(propertyName);
+
             List<KeyValuePair<string, string>> userProperties = new List<KeyValuePair<string, string>>(4)
             {
                 new KeyValuePair<string, string>("Name", personName)
@@ -409,10 +454,14 @@
 
         /// <summary>
         /// Saves the form: an edit when iPersonId is nonzero, a create otherwise. Group checkboxes
-        /// and the manager and rights procedures are then applied in the same transaction.
-        /// </summary>
-        public void Execute()
-        {
+        /// and the manager and rights procedures are then applied in the same transaction. Returns
+        /// what was changed, once the transaction is committed.
+        /// </summary>
+        public SaveResult Execute()
+        {
+            // Created is decided here because the insert below fills in iPersonId.
+            saveResult = new SaveResult { Created = iPersonId == 0 };
+
             // An empty password still gets hashed, so sPersonPswd is always set. On an edit the
             // UPDATE below does not write sPersonPswd or PersonBehaviorId, so they only affect a
             // newly inserted row.
@@ -517,10 +566,12 @@
                     if (group.isChecked && !editedPersonRoles.Contains(group.iRoleId))
                     {
                         AddPersonToGroup(this.iPersonId, group.iRoleId);
+                        RecordRoleChange(group);
                     }
                     else if (!group.isChecked && editedPersonRoles.Contains(group.iRoleId))
                     {
                         RemovePersonFromGroup(this.iPersonId, group.iRoleId);
+                        RecordRoleChange(group);
                     }
                 }
 
@@ -533,6 +584,31 @@
 
             // zapisem
             scope.CommitTransaction();
+
+            return saveResult;
+        }
+
+        /// <summary>
+        /// Files one attempted group change as added, removed or skipped. The direct memberships
+        /// are read again, because AddPersonToGroup and RemovePersonFromGroup can both leave the
+        /// stored rows as they were.
+        /// </summary>
+        private void RecordRoleChange(EditPersonCheckBoxList checkBox)
+        {
+            bool isMember = GetEditedPersonRoles(this.iPersonId).Contains(checkBox.iRoleId);
+
+            if (isMember != checkBox.isChecked)
+            {
+                saveResult.SkippedRoleIds.Add(checkBox.iRoleId);
+            }
+            else if (isMember)
+            {
+                saveResult.AddedRoleIds.Add(checkBox.iRoleId);
+            }
+            else
+            {
+                saveResult.RemovedRoleIds.Add(checkBox.iRoleId);
+            }
         }
     }
 }
